The inventory adjustment dialog reports input problems one at a time. Someone who leaves out both the location and the reason is told about the location, fixes it, and only then hears about the reason. A reason made only of spaces is accepted, and a quantity too large or too small for a whole-number field ends in an exception instead of an explanation. Adjust should check everything together, name every problem in a single message, mark each field at fault until it is corrected, and put the user at the first one. Nothing should be recorded until all input is acceptable.

The checks behind Adjust are a chain of early returns. The first test of an editor looks at `lookUpEdit1.EditValue`, shows "Product Location Is Required" when it is null, and leaves. The reason is looked at only if a location is present. That order means the user learns about one problem for each click, although everything needed to report them all is already on the form when the button is pressed.

The reason test has a second weakness. It uses `String.IsNullOrEmpty(txtReason.Text)`, so a text of three spaces passes and goes straight into `_pia.comments`. A required explanation that may be blank is not really required, and whoever reads the adjustment later finds nothing in it. `String.IsNullOrWhiteSpace` closes that gap with the same message text.

The quantities have no check at all. They go through `Decimal.ToInt32`, which throws an `OverflowException` once the value falls outside the int range. By then the comments and the location have already been assigned, and any quantity handled earlier has been copied too. These are only changes in memory inside the nested unit of work, so nothing is saved, but the user gets an exception where a sentence naming the field would do. The edit mask may already stop some such values, which still has to be checked; the conversion itself gives no such protection.

The common cause is that checking is woven into the saving handler as statements, with no notion of which editor a failure belongs to. I want each editor paired with its own rule. A rule returns the text of the problem, or null when the value is fine. With that pairing in an array, Adjust can run all of them, and the same rule can be run again for a single editor when its value changes. I put the pair in a small private nested class, because nothing outside this dialog has a use for it.

The smaller alternative is to keep the chain of tests and append texts to a list. That would solve the single message, but marking and unmarking fields would then need a second copy of every condition in change handlers. Two copies of "is the reason acceptable" would drift apart sooner or later. One rule per editor, used from both directions, avoids that.

For the marks I use the error provider from the editor library the form is already built on. It attaches a text and an icon to an editor without needing extra room, which matters because the layout comes from resources and I don't want to disturb it. It is created with the form's component container, as `xpcLocation` is, so it has the same owner. It follows the same begin and end initialisation pattern as the other components.

I keep a message box as well as the marks. An icon alone is easy to overlook, and people who use the dialog today expect a message when Adjust refuses. The box lists the problems one per line, and with a single problem its text is exactly that problem's text, so a missing location still reads "Product Location Is Required" and an empty reason still reads "Reason is Required". After the box closes, focus goes to the first editor at fault.

The order of the rules is location, reason, then on hand, on hand reserved, on order and on order reserved. The first two keep the order in which they are tested today, and the quantities follow in the order in which they are copied into the log. The array therefore decides both the order of the lines in the message and where the focus lands.

Take a click with no location, an empty reason and valid quantities. Today the user sees only the location message; after choosing a location and clicking again, they see the reason message. With the new checks the first click shows both texts on two lines, marks both editors and focuses the lookup. If the reason is three spaces and a location is chosen, today's tests let it through, while the new rule answers "Reason is Required" and nothing is written.

Take 3000000000 in the on order editor, with a location and a proper reason. Today both tests pass, the comments, the location and the two on hand quantities are assigned, and the conversion of the third quantity throws. With the new rule the value is compared with the int limits first, so the user reads that Qty On Order must lie between the smallest and largest int, and neither the log nor the adjustment has been touched. The limits are formatted for the current culture, so the separators in the message depend on the user's settings.

The limits themselves need care. `Decimal.ToInt32` drops a fraction before it decides whether the value fits, so 2147483647.5 converts to 2147483647 without an exception. If I compared the raw value I would refuse something that is accepted today. The rule therefore truncates first and then compares, which accepts exactly the values the conversion can handle, both limits included.

A mark should not outlive its cause. When the value of a marked editor changes, its rule runs again and the mark is either refreshed or cleared. An editor without a mark is left alone, so nobody is scolded while still filling in the form for the first time; marks only appear after an attempt to adjust. The handlers are attached in the constructor after `InitializeComponent`, because the rules refer to editors that do not exist before then, and because values set while the form is being built should not raise them.

I deliberately leave an adjustment with all four quantities at zero alone. It might look like a mistake, but whether a quantity is a difference or a new count is a business question these statements do not settle, and refusing zero could block a legitimate entry. Likewise the reason is stored as typed, without trimming, since only a wholly blank one is at issue. The header comment, which says that only the location and reason are checked, has to be brought in line with the wider check.

Tests should pin down the rules at their edges. An empty reason and one of spaces are refused, while one with leading spaces and a word passes unchanged. For a quantity, 2147483647 and -2147483648 pass and one step beyond either is refused. A refused attempt should leave the log's location and quantities and the adjustment's comments as they were. On the form itself, it is worth trying two missing fields at once, seeing both marks, correcting one and seeing only that mark disappear.

@@ -2,11 +2,13 @@
  * A modal dialog that records a manual inventory adjustment for one product. The constructor opens
  * a nested unit of work on the product's session. It creates an adjustment and a log entry tied to
  * that adjustment and to the product, then shows the style number read-only. Adjust checks the
- * location and reason, copies the four quantities into the log, computes totals and commits the
+ * location, the reason and the four quantities together and marks every editor with a problem.
+ * Once all of them pass it copies the quantities into the log, computes totals and commits the
  * nested unit of work before closing with OK. Cancel closes with no commit. The location lookup
  * reads through the same nested unit of work, and Dispose releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -49,6 +51,13 @@
         private SimpleButton sbCancel;
         private XPCollection xpcLocation;
         private LookUpEdit lookUpEdit1;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider inputErrorProvider;
+
+        /// <summary>
+        /// One rule per editor, in the order in which problems are reported. The constructor fills
+        /// it once the editors exist.
+        /// </summary>
+        private InputCheck[] _inputChecks;
 
         public InventoryAdjustmentDetail(Product product)
         {
@@ -81,6 +90,15 @@
             txtStyleNumber.Text = _product.styleNumber;
             txtStyleNumber.Properties.ReadOnly = true;
             txtStyleNumber.Properties.Buttons.Clear();
+
+            // The rules refer to the editors, so they too must follow InitializeComponent.
+            // Subscribing this late keeps the values set while the form is built from raising the
+            // handlers.
+            _inputChecks = CreateInputChecks();
+            foreach (InputCheck check in _inputChecks)
+            {
+                check.Editor.EditValueChanged += (sender, e) => RefreshProblem(check);
+            }
         }
 
         private void txtStyleNumber_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -118,30 +136,19 @@
                 return;
             }
 
-            // EditValue stays null until a location is picked; the lookup shows its NullText
-            // meanwhile.
-            if (lookUpEdit1.EditValue == null)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Product Location Is Required");
+            // Every editor is checked before anything is written, so a refused attempt leaves the
+            // log and the adjustment as they were.
+            if (!CheckAllInputs())
+            {
                 return;
             }
-
-            // Only null or empty text is rejected, so a reason made of spaces passes. The checks
-            // stop at the first failure, and nothing has been written to the log or adjustment by
-            // then.
-            if (String.IsNullOrEmpty(txtReason.Text))
-            {
-                XtraMessageBox.Show("Reason is Required");
-                return;
-            }
-
 
             _pia.comments = txtReason.Text;
             // ValueMember "This" makes EditValue the ProductLocation object itself, which is why
             // it can be cast directly.
             _log.productLocation = (ProductLocation)lookUpEdit1.EditValue;
-            // Decimal.ToInt32 drops any fraction toward zero and throws OverflowException for
-            // values outside the int range.
+            // Decimal.ToInt32 drops any fraction toward zero. Values outside the int range, for
+            // which it would throw, have been refused by the checks above.
             _log.qtyOnHand = Decimal.ToInt32(txtQtyOnHand.Value);
             _log.qtyOnHandReserved = Decimal.ToInt32(txtQtyOnHandReserved.Value);
             _log.qtyOnOrder = Decimal.ToInt32(txtQtyOnOrder.Value); 
@@ -161,6 +168,118 @@
             // Setting DialogResult on a modal form closes it, which makes showAdjustmentForProduct
             // return true.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Pairs one editor with the rule its value has to satisfy before Adjust may save.
+        /// </summary>
+        private sealed class InputCheck
+        {
+            private readonly Func<string> _findProblem;
+
+            public InputCheck(BaseEdit editor, Func<string> findProblem)
+            {
+                Editor = editor;
+                _findProblem = findProblem;
+            }
+
+            public BaseEdit Editor { get; private set; }
+
+            /// <summary>
+            /// Returns the text to show to the user, or null when the value is acceptable.
+            /// </summary>
+            public string FindProblem()
+            {
+                return _findProblem();
+            }
+        }
+
+        private InputCheck[] CreateInputChecks()
+        {
+            return new InputCheck[] {
+                new InputCheck(lookUpEdit1, FindLocationProblem),
+                new InputCheck(txtReason, FindReasonProblem),
+                new InputCheck(txtQtyOnHand, () => FindQuantityProblem(txtQtyOnHand, "Qty On Hand")),
+                new InputCheck(txtQtyOnHandReserved, () => FindQuantityProblem(txtQtyOnHandReserved, "Qty On Hand Reserved")),
+                new InputCheck(txtQtyOnOrder, () => FindQuantityProblem(txtQtyOnOrder, "Qty On Order")),
+                new InputCheck(txtQtyOnOrderReserved, () => FindQuantityProblem(txtQtyOnOrderReserved, "Qty On Order Reserved"))};
+        }
+
+        private string FindLocationProblem()
+        {
+            // EditValue stays null until a location is picked; the lookup shows its NullText
+            // meanwhile.
+            return lookUpEdit1.EditValue == null ? "Product Location Is Required" : null;
+        }
+
+        private string FindReasonProblem()
+        {
+            return String.IsNullOrWhiteSpace(txtReason.Text) ? "Reason is Required" : null;
+        }
+
+        private static string FindQuantityProblem(SpinEdit editor, string caption)
+        {
+            // Truncated first, as Decimal.ToInt32 does, so exactly the values it can convert pass.
+            decimal quantity = Decimal.Truncate(editor.Value);
+            if (quantity < int.MinValue || quantity > int.MaxValue)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "{0} must be between {1:N0} and {2:N0}",
+                    caption, int.MinValue, int.MaxValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every editor and marks those with a problem. If there are any, shows all of them
+        /// in one message, moves the focus to the first editor concerned and returns false.
+        /// </summary>
+        private bool CheckAllInputs()
+        {
+            List<string> problems = new List<string>();
+            BaseEdit firstEditor = null;
+
+            foreach (InputCheck check in _inputChecks)
+            {
+                string problem = check.FindProblem();
+                MarkEditor(check.Editor, problem);
+                if (problem == null)
+                {
+                    continue;
+                }
+
+                problems.Add(problem);
+                if (firstEditor == null)
+                {
+                    firstEditor = check.Editor;
+                }
+            }
+
+            if (firstEditor == null)
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show(String.Join(Environment.NewLine, problems));
+            firstEditor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the check of an editor that is already marked, so the mark goes away once the
+        /// value is corrected. Unmarked editors are left alone until Adjust is clicked.
+        /// </summary>
+        private void RefreshProblem(InputCheck check)
+        {
+            if (!String.IsNullOrEmpty(inputErrorProvider.GetError(check.Editor)))
+            {
+                MarkEditor(check.Editor, check.FindProblem());
+            }
+        }
+
+        private void MarkEditor(BaseEdit editor, string problem)
+        {
+            // An empty text removes the mark.
+            inputErrorProvider.SetError(editor, problem ?? string.Empty);
         }
 
         private void xpcLocation_ResolveSession(object sender, DevExpress.Xpo.ResolveSessionEventArgs e)
@@ -231,6 +350,7 @@
             this.txtQtyOnOrder = new SpinEdit();
             this.txtQtyOnOrderReserved = new SpinEdit();
             this.xpcLocation = new XPCollection(this.components);
+            this.inputErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             this.labelControl3 = new LabelControl();
             this.labelControl4 = new LabelControl();
             this.labelControl5 = new LabelControl();
@@ -250,6 +370,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.xpcLocation)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtReason.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lookUpEdit1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).BeginInit();
             this.SuspendLayout();
 
             resources.ApplyResources(this.labelControl1, "labelControl1");
@@ -291,6 +412,8 @@
 
             this.xpcLocation.ObjectType = typeof(ProductLocation);
             this.xpcLocation.ResolveSession += new ResolveSessionEventHandler(this.xpcLocation_ResolveSession);
+
+            this.inputErrorProvider.ContainerControl = this;
 
             resources.ApplyResources(this.labelControl3, "labelControl3");
             this.labelControl3.Name = "labelControl3";
@@ -368,6 +491,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.xpcLocation)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtReason.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lookUpEdit1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
